The championship table mapping keeps its column order by hand. The field list, the insert values and the row reader each spell out the same ten columns separately, and the update text repeats the names once more. If one place is reordered or extended and another is missed, wins can silently land in the defeats column, because neighbouring columns share a type and nothing fails. We want each column described once, so that writing and reading cannot drift apart. The SQL text, the values read back, and the failure when inserting without a league must all stay exactly as they are.

The weakness is stated by the code itself. The comment above the return in GetField says that the column order must match both the values in GetValue and the reads in BindRecord. That is a rule held together by a comment. GetField has the names in one long literal, GetValue concatenates ten values in the same sequence, and BindRecord walks the row with i++ in that sequence again. GetFieldValue does not depend on order, but it repeats every column name as another literal.

What makes this risky is how quietly it goes wrong. Victory, Defeat, Neutral, PointWin and PointLost are all read with Convert.ToInt32, and all are written as plain numbers. Suppose someone swaps Victory and Defeat in the GetField literal only. An insert with Victory 3 and Defeat 1 then still sends 3 before 1, but the column list now names Defeat first, so the database stores three defeats and one win. No conversion fails and no exception is raised. The standing is simply wrong.

I want one ordered list in which each entry carries everything the mapping needs to know about a column: its name, how to get the member, how to set it from a database value, and what an insert writes. GetField joins the names, GetValue joins the insert values, GetFieldValue loops over the set members and BindRecord loops over the setters. Swapping two entries then moves the name, the value and the read together, so the mistake above is no longer possible in this class. Adding a column becomes one new entry.

A lighter option would be to share only the names, as constants or a string array, and leave the three sequences as they are. That guards against a misspelt name but not against a wrong position, and position is the real hazard here. Reading by name in BindRecord would fix the read side only, while the insert would still rely on two lists agreeing. It would also rest on how the select names its result columns, which I would have to check first. Keeping positional reads avoids that question.

The insert and the update treat unset members differently, and the list has to respect that. An update skips a null member, while an insert writes 0 for an unset result. So I give an entry an optional separate insert function that falls back to the normal getter. The five result columns use it to supply `?? 0`. Their getter still returns null when the member is unset, so an update never resets a result to 0 by accident.

The league needs the same device for another reason. Today GetValue reads League.Value, which throws InvalidOperationException when the league is null, whereas GetFieldValue leaves the league out. If both used a getter that returns null, an insert without a league would stop throwing and would produce an empty slot in the value list instead. The league entry therefore gets its own insert function, which still reads League.Value. The common getter casts to a nullable int.

That cast matters for the text as well. If the getter returned the enum itself as an object, concatenation would print the name of the league and not its number, and the SQL would be wrong. With `(int?)c.League`, a set league arrives as an int and prints as digits, and an unset one arrives as null. Reading keeps the conversion through a byte and the cast back to TypeLeague, so the stored form is the same in both directions.

Take a new standing with IdWorld 1, Season 2, a league whose number is 3, IdTeam 40, Division 1 and no results. The present lines build two spaces, then `1, 2, 3, 40, 1, 0, 0, 0, 0, 0`, then one space. The new lines join the same ten values with a comma and a space between the same leading and trailing spaces, so the text is identical. The field list likewise keeps its two spaces in front and one behind.

For an update with only Victory 3 and PointWin 21 set, the present chain of conditions gives `, Victory = 3, PointWin = 21` followed by a space. The loop visits the columns in the same order, skips the eight nulls and appends the same two pieces. With nothing set it adds nothing, and the method still returns a single space. The leading comma stays, since the base class probably deals with it and I have no reason to change that contract.

Other odd inputs need to stay as they are too. An insert with IdWorld unset currently gives an empty piece before the first comma, because concatenating a null yields an empty string. string.Join also turns a null element into an empty string, so that result does not change either. Whether such an insert should be refused is a separate question. On the read side, the id is still taken first, outside the loop, because it is not one of the ten columns in the field list. A value that cannot be converted still fails in the same Convert call.

Callers should notice nothing. The calendar generator and the match scheduler in the database tool create this class with a handler, and the lite data provider passes it as a type argument to a select query. The constructors and the public methods keep their signatures, and the list and its entry type are private. The list is static and only read after it is built, so several instances can share it. The cost is a few delegate calls and some boxing per row, which should be small next to a database round trip.

The only new import is System.Linq, for projecting the list inside the two joins. I keep plain foreach loops for the update text and the row reader, because one has a condition and the other advances an index, and both are easier to follow that way. The explanations about the league and the zero defaults move to the entries they describe. The file header gets one line saying where the order now lives.

Tests should pin the exact strings, spaces included: the field list, an insert with unset results, an update with two members set and an update with none. One case should check that an insert with no league throws InvalidOperationException, and another that an update with no league leaves TypeLeague out. The most useful test gives all ten columns distinct values, feeds the insert values back through BindRecord behind an id, and compares every member. That would catch an entry whose insert value and setter touch different members, which is a mismatch this design still allows.

@@ -3,9 +3,11 @@
  * an insert in the order GetField gives. GetFieldValue builds the assignments of an update from
  * the set members only. BindRecord reads a row back into a SqlChampionship with every member set.
  * The league is stored as its enum number and read back as a byte.
+ * Columns describes each column once; its order is the order of every insert and read.
  */
 using System;
 using System.Data.Common;
+using System.Linq;
 using Server.Sql.Object;
 
 namespace Server.Sql.Table
@@ -16,6 +18,24 @@
     /// </summary>
     public class SqlTableChampionship : SqlTable
     {
+        // Every column after the id, in the order used by GetField, GetValue and BindRecord.
+        private static readonly Column[] Columns =
+        {
+            new Column("IdWorld", c => c.IdWorld, (c, v) => c.IdWorld = Convert.ToUInt64(v)),
+            new Column("Season", c => c.Season, (c, v) => c.Season = Convert.ToUInt32(v)),
+            // Written as a number, read as a byte. League.Value throws InvalidOperationException
+            // when League is null, so an insert needs a league.
+            new Column("TypeLeague", c => (int?)c.League, (c, v) => c.League = (TypeLeague)Convert.ToByte(v), c => (int)c.League.Value),
+            new Column("IdTeam", c => c.IdTeam, (c, v) => c.IdTeam = Convert.ToUInt64(v)),
+            new Column("Division", c => c.Division, (c, v) => c.Division = Convert.ToUInt32(v)),
+            // Unset results are inserted as 0, so a new standing starts with no result.
+            new Column("Victory", c => c.Victory, (c, v) => c.Victory = Convert.ToInt32(v), c => c.Victory ?? 0),
+            new Column("Defeat", c => c.Defeat, (c, v) => c.Defeat = Convert.ToInt32(v), c => c.Defeat ?? 0),
+            new Column("Neutral", c => c.Neutral, (c, v) => c.Neutral = Convert.ToInt32(v), c => c.Neutral ?? 0),
+            new Column("PointWin", c => c.PointWin, (c, v) => c.PointWin = Convert.ToInt32(v), c => c.PointWin ?? 0),
+            new Column("PointLost", c => c.PointLost, (c, v) => c.PointLost = Convert.ToInt32(v), c => c.PointLost ?? 0)
+        };
+
         public SqlTableChampionship()
         {
         }
@@ -32,9 +52,7 @@
 
         public override string GetField()
         {
-            // This column order must match both the order of the values in GetValue and the reads
-            // in BindRecord after the id.
-            return "  IdWorld, Season, TypeLeague, IdTeam, Division, Victory, Defeat, Neutral, PointWin, PointLost ";
+            return "  " + string.Join(", ", Columns.Select(column => column.Name)) + " ";
         }
 
         public override string GetTableField()
@@ -45,21 +63,7 @@
         protected override string GetValue(SqlObject sqlObject)
         {
             SqlChampionship championship = (SqlChampionship)sqlObject;
-            string values = "  " + championship.IdWorld;
-            values += ", " + championship.Season;
-            // League.Value throws InvalidOperationException when League is null, so an insert
-            // needs a league.
-            values += ", " + (int)championship.League.Value;
-            values += ", " + championship.IdTeam;
-            values += ", " + championship.Division;
-            // Unset results become 0, so a new standing starts with 0 wins, 0 defeats, 0 draws and
-            // no points.
-            values += ", " + (championship.Victory ?? 0);
-            values += ", " + (championship.Defeat ?? 0);
-            values += ", " + (championship.Neutral ?? 0);
-            values += ", " + (championship.PointWin ?? 0);
-            values += ", " + (championship.PointLost ?? 0) + " ";
-            return values;
+            return "  " + string.Join(", ", Columns.Select(column => column.Insert(championship))) + " ";
         }
 
         protected override string GetFieldValue(SqlObject sqlObject)
@@ -70,26 +74,12 @@
             // the result is a single space. Whenever any member is set, the string begins with ",
             // ".
             string values = string.Empty;
-            if (championship.IdWorld != null)
-                values += ", IdWorld = " + championship.IdWorld;
-            if (championship.Season != null)
-                values += ", Season = " + championship.Season;
-            if (championship.League != null)
-                values += ", TypeLeague = " + (int)championship.League.Value;
-            if (championship.IdTeam != null)
-                values += ", IdTeam = " + championship.IdTeam;
-            if (championship.Division != null)
-                values += ", Division = " + championship.Division;
-            if (championship.Victory != null)
-                values += ", Victory = " + championship.Victory;
-            if (championship.Defeat != null)
-                values += ", Defeat = " + championship.Defeat;
-            if (championship.Neutral != null)
-                values += ", Neutral = " + championship.Neutral;
-            if (championship.PointWin != null)
-                values += ", PointWin = " + championship.PointWin;
-            if (championship.PointLost != null)
-                values += ", PointLost = " + championship.PointLost;
+            foreach (Column column in Columns)
+            {
+                object value = column.Get(championship);
+                if (value != null)
+                    values += ", " + column.Name + " = " + value;
+            }
             return values + " ";
         }
 
@@ -99,18 +89,8 @@
             SqlChampionship championship = new SqlChampionship();
             // The row id comes first, then the columns of GetField in their listed order.
             championship.Id = Convert.ToUInt64(dbDataRecord[i++]);
-            championship.IdWorld = Convert.ToUInt64(dbDataRecord[i++]);
-            championship.Season = Convert.ToUInt32(dbDataRecord[i++]);
-            // The league is read as a byte and cast back to TypeLeague, the reverse of the int
-            // that GetValue and GetFieldValue write.
-            championship.League = (TypeLeague)Convert.ToByte(dbDataRecord[i++]);
-            championship.IdTeam = Convert.ToUInt64(dbDataRecord[i++]);
-            championship.Division = Convert.ToUInt32(dbDataRecord[i++]);
-            championship.Victory = Convert.ToInt32(dbDataRecord[i++]);
-            championship.Defeat = Convert.ToInt32(dbDataRecord[i++]);
-            championship.Neutral = Convert.ToInt32(dbDataRecord[i++]);
-            championship.PointWin = Convert.ToInt32(dbDataRecord[i++]);
-            championship.PointLost = Convert.ToInt32(dbDataRecord[i++]);
+            foreach (Column column in Columns)
+                column.Set(championship, dbDataRecord[i++]);
             return championship;
         }
 
@@ -118,5 +98,23 @@
         {
             return new SqlDictionaryChampionship();
         }
+
+        // Get returns null for an unset member. Insert is the value a new row gets, which is the
+        // same as Get unless the column gives its own.
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<SqlChampionship, object> Get;
+            public readonly Action<SqlChampionship, object> Set;
+            public readonly Func<SqlChampionship, object> Insert;
+
+            public Column(string name, Func<SqlChampionship, object> get, Action<SqlChampionship, object> set, Func<SqlChampionship, object> insert = null)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+                Insert = insert ?? get;
+            }
+        }
     }
 }
